A strike aimed at raised or sunken terrain still lands at world height zero, so it sinks through a platform before it hits, or stops above a pit. Let a strike opt in to landing at the height of its aim point, with existing strikes unchanged.

The bullet's height is computed as by, clamped at 0, and the impact check fires only once pos.y is at or below 0.0f. The class already keeps destY, the destination height, but neither the clamp nor the check looks at it. Flat ground at zero hides this. Anywhere else, the bullet does not land at the height it is aimed at.

Take a launch at 12, an aim height of 2 and a = 500, the value that covers ten units in 0.2 seconds. At 0.2 seconds by is 2, which is where the strike should hit, but today nothing triggers and the bullet keeps falling until about 0.22 seconds, when it reaches 0. With the option on, the first step that reaches or passes 2 is held at 2 and passes the height check. With an aim height of -2, today's clamp stops the bullet at 0, while the option lets it continue down to -2.

I make this a public bool, landOnAimHeight, that defaults to false. Switching every strike to destY would be simpler, but some callers probably aim at a character's position rather than at the floor, and their impacts would move. The shooter code that sets durationFallTime and removeTime keeps working as it is. The clamp and the check have to agree on the height, otherwise a bullet could be held above the height that triggers it, so both read a single LandingY property.

A launch below the aim height is lifted to destY on its first step and lands there, which seems acceptable for a strike that is meant to come from above. When launch and aim heights are equal, a is 0 and by stays at the launch height; with the option on, the inclusive comparison lets that land immediately. Tests should pin down aim heights of 2, 0 and -2 with the option on, and an aim height of 2 with it off still landing at 0.

@@ -20,6 +20,15 @@
     public float durationFallTime = 0.2f;
     private float highY;            // 초기 높이값.
     private float destY;            // 목적지 높이값.
+    // true이면 y = 0 대신 조준점의 높이에 착탄한다.
+    public bool landOnAimHeight = false;
+
+    // 착탄 높이.
+    private float LandingY
+    {
+        get { return landOnAimHeight ? destY : 0f; }
+    }
+
     private bool onTriggered;       // 이미 코루틴을 했을경우.
     #endregion // Instance Variables
 
@@ -55,12 +64,13 @@
             a = 0f;
         }
 
-        // The height comes from from.y and the elapsed time and is clamped at 0, so
-        // CheckDistAndTrigger sees y = 0 on landing.
+        // The height comes from from.y and the elapsed time and is clamped at LandingY, so
+        // CheckDistAndTrigger sees exactly that height on landing.
         float by = from.y + 0.5f * (-a) * (totDeltaTime * totDeltaTime);
-        if (by < 0)
+        float landingY = LandingY;
+        if (by < landingY)
         {
-            by = 0;
+            by = landingY;
         }
 
         float x = transform.position.x;
@@ -78,7 +88,7 @@
         // onTriggered makes the impact happen once. Targets count if their XZ distance to the aim
         // point is within characterBound plus the larger of boundDistance and explosionAmount, and
         // OnTrigger runs even when none do.
-        if (pos.y <= 0.0f && isRunning == true && onTriggered == false)
+        if (pos.y <= LandingY && isRunning == true && onTriggered == false)
         {
             List<CharObj> targetList = new List<CharObj>();
             if (hitTargetList != null)
